On the overworld map, a point that shows both the question mark and the help icon draws the help icon over the upper part of the question mark, so neither reads cleanly. Both icons also keep one fixed size whatever the map zoom is, so their size and spacing drift apart when the zoom changes. The icons should follow the map zoom without shrinking below their source art. The help icon should sit clear above the question mark, or rest where the question mark would be when that is hidden. At zoom 2 the question mark should look as it does now.

The problem is one of layout, and the numbers in the drawing code are enough to show it. The question mark comes from a 27 by 26 source rectangle with its origin at (14, 26), drawn at a fixed scale of 2, so it stands on its spot and reaches 52 pixels up. The help icon comes from a 48 by 24 rectangle with its origin at (24, 24), also at scale 2, and its spot is only 15 unzoomed units higher.

At zoom 2 those 15 units become 30 pixels, as the existing comment says. The question mark is 52 pixels tall, so the bottom 22 pixels of the help icon land on top of it. The help icon is also wider, 96 pixels against 54, and it is drawn second, so it spans the question mark's whole upper edge.

The deeper cause is that two units are mixed. The distance between the icons is in map units and is multiplied by MapTextureZoom, while their size is in screen pixels and never changes. No single value for that 15 can suit every zoom: the gap grows and shrinks while the art it has to clear stays put.

A concrete point helps. Level draws each point with an offset of (0, -10), so I take Position (100, 80) at zoom 2. The question mark stands at (200, 140) and covers y from 88 to 140. The help icon stands at y 110 and covers 62 to 110, so the two rectangles share everything from 88 to 110. With the new layout the question mark stays exactly there, and the help icon stands at y 86, covering 38 to 86, with 2 clear pixels between them.

Other zooms show the drift. At zoom 1 the same point puts the question mark at y 18 to 70 and the help icon at 7 to 55, a shared band of 37 pixels. At zoom 4 the overlap turns into an 8 pixel gap, while both icons look small against positions that have spread out. Under the new layout, zoom 1 gives 44 to 70 for the question mark and 19 to 43 for the help icon, and zoom 4 gives 176 to 280 and 76 to 172.

The simplest repair would be to raise the 15 to about 27. That clears the overlap at zoom 2, but it leaves the mixed units in place, so zoom 1 would still collide because the icons would still be drawn at double size. I prefer to let the icon scale follow the zoom and to derive the lift from the question mark's own height above its origin, plus one source pixel of space. Then the stack holds together at any scale, and a change to the art's rectangle and origin carries the layout with it.

Another way is to put the icons side by side. That would keep them lower, but the pair would be about 150 pixels wide at zoom 2, and neighbouring map points could easily run into each other. Keeping the help icon above the question mark preserves the arrangement players already know and only corrects the distance.

Scaling purely by the zoom has one weak end. Below zoom 1 the icons would be drawn smaller than their source art, and a 27 by 26 question mark has no detail to spare. So I hold the scale at 1 as a floor. At zoom 0.5 the sample point anchors at (50, 35), the question mark covers y 9 to 35 and the help icon stands at y 8. This is why the lift has to be worked out in screen pixels from the scale actually used, and not in map units that are multiplied by the zoom afterwards.

The second flaw appears when only the help icon is on. ShowQuestion and ShowHelp each have a public setter, so nothing ties the two flags together. Today the help icon is lifted regardless, and at zoom 2 it would float 30 pixels above an empty space. I want it to stand where the question mark would have stood, so the lift applies only while showquestion is set. For the sample point that means y 140 instead of 110.

On structure, the source rectangles and origins are literals inside two nearly identical sprite calls. The lift now needs the question mark's origin as well, and I do not want a third copy of that number, so I give those values names beside the other fields and send both icons through one small drawing method. The sheet, the white tint and the layer value of 100 pass through it as they are today.

I leave the light itself alone. Its position is already multiplied by the zoom, and its call passes no scale, so its size is presumably settled inside the animation player. Whether the light should also grow with the zoom is a separate question about that class, and answering it here would change every point on the map, including those with no icons.

The signature of Draw does not change, so the call in Level keeps working and its offset keeps its meaning: a shift in unzoomed units applied before zooming. What players notice at zoom 2 is a help icon 24 pixels higher whenever the question mark is there too. A point close to the top of the map may therefore lose more of its help icon at the screen edge, so the topmost of the points that show it deserve a look on screen.

I am reasoning from rectangles, not from the pixels inside them. If the top of the question mark's art is partly transparent, the collision looks milder than 22 pixels suggests, and the new spacing will look slightly loose. That is a matter of taste that the one-pixel gap value can absorb, and it does not weaken the case for tying size and spacing to the same scale.

A test would do best to pin the geometry: with both flags on, the bottom of the help icon lies above the top of the question mark at zooms 0.5, 1, 2 and 4; with the question mark off, the help icon stands on the shared spot; at zoom 2 the question mark's position and scale match the present ones. Drawing goes straight to a SpriteBatch, so in practice this is probably a visual check on the overworld map at a few zoom values. The comments need the same care, since the ones describing the 15 units and the fixed scale of 2 would otherwise be false.

@@ -4,7 +4,8 @@
  * starts during construction. UpdateColor reads the first player's beaten-level record for the
  * fight index and sets the tint, along with whether a question mark and a help icon are shown.
  * Draw multiplies every position by the level's MapTextureZoom, so Position is held in unzoomed
- * map coordinates.
+ * map coordinates. The question mark and the help icon are scaled by the same zoom, but never below
+ * the size of their source art, and the help icon stands above the question mark without covering it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +38,28 @@
         private string name;
         private Level level;
 
+        #region Icon layout
+        /// <summary>
+        /// Both icons are cut from ObjectSheet[2]. Each origin is the bottom middle of its source,
+        /// so an icon stands on the spot it is drawn at.
+        /// </summary>
+        private static readonly Rectangle questionsource = new Rectangle(606, 961, 27, 26);
+        private static readonly Vector2 questionorigin = new Vector2(14, 26);
+        private static readonly Rectangle helpsource = new Rectangle(637, 962, 48, 24);
+        private static readonly Vector2 helporigin = new Vector2(24, 24);
+
+        /// <summary>
+        /// Empty space between the question mark and the help icon above it. It is measured in
+        /// source pixels, so it grows and shrinks with the icons.
+        /// </summary>
+        private const float icongap = 1f;
+
+        /// <summary>
+        /// Icons are never drawn smaller than their source art, however small the map zoom is.
+        /// </summary>
+        private const float miniconscale = 1f;
+        #endregion
+
         /// <summary>
         /// The Turquoise set here is overwritten by the UpdateColor call in the constructor.
         /// </summary>
@@ -53,6 +76,9 @@
             get { return showquestion; }
             set { showquestion = value; }
         }
+        /// <summary>
+        /// The help icon stands above the question mark, or in its place when ShowQuestion is false.
+        /// </summary>
         public bool ShowHelp
         {
             get { return showhelp; }
@@ -137,6 +163,39 @@
 
         }
 
+        /// <summary>
+        /// Scale for the icons above the point. It follows the map zoom, so the icons keep their
+        /// size relative to the map, and stops at miniconscale so they stay readable.
+        /// </summary>
+        private float GetIconScale()
+        {
+            return MathHelper.Max(level.MapTextureZoom, miniconscale);
+        }
+
+        /// <summary>
+        /// Screen position the help icon stands on, given the spot the question mark stands on.
+        /// </summary>
+        private Vector2 GetHelpPosition(Vector2 iconanchor, float iconscale)
+        {
+            // Without a question mark there is nothing to clear, so the help icon takes its place.
+            if (!showquestion)
+            {
+                return iconanchor;
+            }
+
+            // The lift is in screen pixels: (26 + 1) * 2 = 54 at scale 2.
+            return iconanchor - new Vector2(0, (questionorigin.Y + icongap) * iconscale);
+        }
+
+        /// <summary>
+        /// Draws one icon from the object sheet, standing on the given screen position.
+        /// </summary>
+        private void DrawIcon(SpriteBatch spriteBatch, Rectangle source, Vector2 origin, Vector2 screenposition, float iconscale)
+        {
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], screenposition,
+                    source, Color.White, 0.0f, origin, iconscale, SpriteEffects.None, 100);
+        }
+
         private bool isMissFistPuncherLevel()
         {
             // Returns true only for these nine fixed fight indices. Any other unbeaten index gets
@@ -154,22 +213,21 @@
             // Example: Position (100, 40) at zoom 2 draws the light at (200, 80).
             mappointsprite.Draw(gameTime, spriteBatch, this.Position * new Vector2(level.MapTextureZoom), SpriteEffects.None, color,0.0f);
 
+            // The icons stand on this spot, shifted by questiondrawoffset before zooming.
+            // Example: Position (100, 80) with offset (0, -10) at zoom 2 gives (200, 140).
+            Vector2 iconanchor = (Position + questiondrawoffset) * new Vector2(level.MapTextureZoom);
+            float iconscale = GetIconScale();
+
             //draw question mark if flag is set
             if (showquestion)
             {
-                // The origin (14, 26) is the bottom middle of the 27 by 26 icon, so at scale 2 it
-                // sits above the point, shifted by questiondrawoffset before zooming.
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], (Position + questiondrawoffset) * new Vector2(level.MapTextureZoom), 
-                        new Rectangle(606, 961, 27, 26), Color.White, 0.0f, new Vector2(14, 26), 2, SpriteEffects.None, 100);
-            }
-
-            // The help icon sits 15 unzoomed units above the question mark position, which is 30
-            // pixels at zoom 2. Its origin (24, 24) is the bottom middle of its 48 by 24 source.
-            Vector2 helpOffset = new Vector2(0, -15);
+                DrawIcon(spriteBatch, questionsource, questionorigin, iconanchor, iconscale);
+            }
+
+            //draw help icon above the question mark, or in its place when there is none
             if (showhelp)
             {
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], (Position + questiondrawoffset + helpOffset) * new Vector2(level.MapTextureZoom),
-                        new Rectangle(637, 962, 48, 24), Color.White, 0.0f, new Vector2(24, 24), 2, SpriteEffects.None, 100);
+                DrawIcon(spriteBatch, helpsource, helporigin, GetHelpPosition(iconanchor, iconscale), iconscale);
             }
         }
     }
